Updating a camera's recording groups and validating them disagree about what a correct device looks like. Validation rejects a camera that has any group beyond the expected ones, yet adding or updating never removes such a group, so the camera stays invalid however often it is updated. Deleting a camera's groups leaves the same leftovers behind. Every update also rewrites groups that already match.

After an add or update, the device should hold only the expected groups for that camera, with matching groups left untouched. Deletion should clear all of the camera's groups. Other cameras' groups must not be affected.

The service has two ideas of what a correct device is. HasValidRecordingGroupsAsync keeps the groups whose id parses and belongs to the camera, compares their count with the number of expected requests, and then checks every field. AddOrUpdateRecordingGroupsAsync only walks the expected requests and creates or updates each one. It never looks at what else the device holds for that camera.

That gap is the cause of the problem. If a camera has one group too many, validation sees five against four and returns false. The natural response to false is to run the add-or-update path, which writes the four expected groups and leaves the fifth where it is. The next validation sees five against four again. Nothing in this service gets the camera out of that state.

How a fifth group comes about depends on what RecordingGroupId.TryParse accepts. The four expected ids combine high and low quality with continuous and motion mode, so an id with some other combination, or one written under an earlier naming scheme, would probably still parse and still count as the camera's. Validation is plainly written with that case in mind, since it checks the count as well as each id.

Deletion has the same blind spot. It goes through the four derived ids and deletes each one, so a leftover group survives its camera. I want both paths to use one definition of surplus: the group belongs to the camera by the same test validation uses, and its id is not among the four from CreateRecordingGroupIds.

The second half of the disagreement is about writes. Add-or-update sends a request for every expected group, even when the device already reports exactly those values. The field comparison that would show this already exists, but it sits inside the validation loop. If I move it into a helper, IsUpToDate, the write path can filter its requests with it and validation can ask the same question of each one. Then the two cannot drift apart when somebody adds a field.

I could loosen validation and ignore extra groups instead. That would stop the endless false result, but it would hide groups that nothing manages any more and weaken a check that is deliberately strict. I could also delete all of the camera's groups and recreate the four, but that discards correct groups and leaves a window in which the camera has none. Changing only what differs is the gentler option.

Take a camera with four correct groups and one extra, updated with the same retention it already has. Today there are four updates, five groups remain, and validation gives false. With the new behaviour there are no creates or updates, one delete goes out for the extra group, four groups remain, and validation gives true.

Take another camera whose four groups are correct except that they hold a RetentionTime of 720, while the requests ask for 168, which is seven days. IsUpToDate returns false for all four, so all four are written, just as they are now. If only one of them held 720, only that one would be written. A continuous group that reports a Preduration of 0 against a null in the request still counts as matching, because the null is read as 0 exactly as validation reads it today, so it causes no write.

Order matters for the removal. The creates and updates still run concurrently and keep the order of the requests. Surplus groups are deleted only once all of those have succeeded, so a failed write leaves the old groups in place rather than taking away something that may still be recording. The surplus deletes run one after another, in the same way as the existing delete loop.

There is one trap in the delete call. The existing loop passes a RecordingGroupId, so I pass the parsed id rather than the raw text. If parsing ever tolerates a variant spelling, the parsed id could name a different group, even one of the expected four. I therefore delete only when the group's own id equals the parsed one. A group that fails this test stays on the device and still makes validation return false, as it does now, which is better than deleting the wrong group.

For deletion I keep the four direct calls as they are and list the device afterwards. Whatever still belongs to the camera and is outside the four is removed. This costs one extra list call, and a failure of that call reaches the caller. Listing first and deleting only what exists would be tidier, but it would change which of the four calls are made, and nothing here needs that.

Validation should give the same answers as before. A null list and a list with no groups for the camera still return false early. After that, the old rule of equal counts plus every expected group present and matching becomes every expected group present and matching plus no surplus. As long as ids are unique on a device, those two rules say the same thing. The old null check on the request can go, because it came after the request had already been used in the lookup.

Two things need checking outside this code. An action rule may still refer to a surplus group, and the device might then refuse the delete, which would make an update fail where it now succeeds. It is also worth confirming what the device does with recordings that belong to a removed group. I accept both because the service already deletes groups of the same camera, and ids of other cameras or ids that do not parse are never touched.

Tests should pin down the round trip first: a device with a surplus group is invalid, becomes valid after an update, and receives exactly one delete. Then a fully matching device should get no create, update or delete, and a single differing field should lead to a single update. A failing create must leave surplus groups alone. Deletion should still issue its four calls and also remove the surplus group, and in every case groups of another camera and unparseable ids must survive.

@@ -3,9 +3,10 @@
  * high and low quality for continuous recording and for motion recording. Adding or updating lists
  * the device's existing groups once and builds the four expected requests from default stream
  * profiles, motion buffer settings and the installed motion detection app. It then creates the
- * missing groups and updates the rest. Validation builds the same requests and compares them field
- * by field with what the device reports, and deletion removes the four ids derived from the
- * camera.
+ * missing groups, updates those that differ, leaves matching ones alone and removes any other
+ * group that belongs to the camera. Validation builds the same requests and accepts the device
+ * only when every expected group matches and the camera has no other groups. Deletion removes the
+ * four ids derived from the camera and then any other group of that camera still on the device.
  */
 namespace CameraCompanion.Recordings.RecordingGroups.Private
 {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The existing group list is fetched once and shared by every request. It supplies
-        /// retention when retentionTimeInDays is null, and it decides between create and update.
+        /// retention when retentionTimeInDays is null, and it decides which groups are created,
+        /// updated, left alone because they already match, or removed as surplus.
         /// The motion app is read from camera.Device, while groups are listed on and written to
         /// onDevice.
         /// </summary>
@@ -83,11 +85,24 @@
                                  isMultiplePortDevice,
                                  isMultipleViewDevice);
 
-            // The four create-or-update calls run concurrently. If any of them fails, the awaited
-            // task faults, but the others may already have changed the device.
-            await Task.WhenAll(requests.Select(r => this.AddOrUpdateRecordingGroupAsync(r, onDevice, recordingGroups, ct)));
-        }
-
+            // Groups that already look as expected are not written again
+            var pendingRequests = requests.Where(r => !IsUpToDate(r, recordingGroups));
+
+            // The create-or-update calls run concurrently. If any of them fails, the awaited task
+            // faults, but the others may already have changed the device.
+            await Task.WhenAll(pendingRequests.Select(r => this.AddOrUpdateRecordingGroupAsync(r, onDevice, recordingGroups, ct)));
+
+            // Surplus groups are removed last, so a failed create or update leaves them in place.
+            await this.DeleteSurplusRecordingGroupsAsync(
+                onDevice,
+                FindSurplusRecordingGroups(camera, recordingGroups),
+                ct);
+        }
+
+        /// <summary>
+        /// Removes every group that belongs to the camera: first the four expected ids, then any
+        /// surplus group that is still listed on the device. Groups of other cameras are kept.
+        /// </summary>
         public async Task DeleteRecordingGroupsAsync(Device onDevice, Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(onDevice);
@@ -100,6 +115,13 @@
             {
                 await this.recordingGroupClientWrapper.DeleteRecordingGroupAsync(onDevice, recordingGroupId, ct);
             }
+
+            // The camera may also have groups outside the four ids, which only a listing can reveal.
+            var remainingRecordingGroups = await this.recordingGroupClientWrapper.ListRecordingGroupsAsync(onDevice, ct);
+            await this.DeleteSurplusRecordingGroupsAsync(
+                onDevice,
+                FindSurplusRecordingGroups(camera, remainingRecordingGroups),
+                ct);
         }
 
         /// <summary>
@@ -123,16 +145,7 @@
 
             // Filter the recording groups to only get the ones that relate to the camera
             var cameraRecordingGroups = recordingGroups
-                                        .Where(
-                                            rg =>
-                                                {
-                                                    // Ids that fail to parse and ids for other cameras
-                                                    // are dropped, so groups belonging to anything else
-                                                    // on the device do not affect the result.
-                                                    return RecordingGroupId.TryParse(
-                                                               rg.Id,
-                                                               out var id) && id.IsIdForCamera(camera);
-                                                })
+                                        .Where(rg => IsRecordingGroupForCamera(rg, camera))
                                         .ToReadOnlyList();
 
             if (cameraRecordingGroups.IsEmpty())
@@ -149,44 +162,15 @@
                                         isMultiplePortDevice,
                                         isMultipleViewDevice);
 
-            // If there are any missing recording groups, we're definitely invalid
-            if (cameraRecordingGroups.Count != expectedRecordingGroups.Count)
+            // A group beyond the expected ones makes the camera invalid, just like a missing one
+            if (FindSurplusRecordingGroups(camera, cameraRecordingGroups).Count > 0)
             {
                 return false;
             }
 
             // Expected requests were built with null retention, so each one takes its retention
-            // from the device group with the same id, or 720 hours when there is none. Each
-            // expected id is looked up here, because equal counts alone do not prove the ids
-            // match.
-            foreach (var request in expectedRecordingGroups)
-            {
-                var recordingGroupToCheck =
-                    cameraRecordingGroups.FirstOrDefault(
-                        rg =>
-                            {
-                                return rg.Id == request.Id;
-                            });
-
-                if (request == null || recordingGroupToCheck == null)
-                {
-                    return false;
-                }
-
-                // Durations are null for continuous groups, so a device value of 0 counts as
-                // matching; for example, a continuous group reporting Preduration 0 passes.
-                if (recordingGroupToCheck.Description != request.Description
-                    || recordingGroupToCheck.StreamOptions != request.StreamOptions
-                    || recordingGroupToCheck.NiceName != request.NiceName
-                    || recordingGroupToCheck.Postduration != (request.Postduration ?? 0)
-                    || recordingGroupToCheck.Preduration != (request.Preduration ?? 0)
-                    || recordingGroupToCheck.RetentionTime != request.RetentionTime)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // from the device group with the same id, or 720 hours when there is none.
+            return expectedRecordingGroups.All(request => IsUpToDate(request, cameraRecordingGroups));
         }
 
         /// <summary>
@@ -214,6 +198,44 @@
 
             // Otherwise the recording group already exist, so update it
             await this.recordingGroupClientWrapper.UpdateRecordingGroupAsync(device, request, ct);
+        }
+
+        /// <summary>
+        /// Deletes the given groups one after another. The delete call takes the parsed id, so a
+        /// group is only removed when that id is the same as the one the device reports. Otherwise
+        /// the call could hit a different group.
+        /// </summary>
+        private async Task DeleteSurplusRecordingGroupsAsync(Device device, IReadOnlyCollection<RecordingGroup> surplusRecordingGroups, CancellationToken ct)
+        {
+            foreach (var recordingGroup in surplusRecordingGroups)
+            {
+                if (RecordingGroupId.TryParse(recordingGroup.Id, out var id) && recordingGroup.Id == id)
+                {
+                    await this.recordingGroupClientWrapper.DeleteRecordingGroupAsync(device, id, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the group named by the request exists and already has every value the
+        /// request would write. Both updating and validation rely on this comparison.
+        /// </summary>
+        private static bool IsUpToDate(UpdateRecordingGroupRequest request, IReadOnlyCollection<RecordingGroup> existingRecordingGroups)
+        {
+            var recordingGroup = existingRecordingGroups.FirstOrDefault(rg => rg.Id == request.Id);
+            if (recordingGroup == null)
+            {
+                return false;
+            }
+
+            // Durations are null for continuous groups, so a device value of 0 counts as
+            // matching; for example, a continuous group reporting Preduration 0 passes.
+            return recordingGroup.Description == request.Description
+                   && recordingGroup.StreamOptions == request.StreamOptions
+                   && recordingGroup.NiceName == request.NiceName
+                   && recordingGroup.Postduration == (request.Postduration ?? 0)
+                   && recordingGroup.Preduration == (request.Preduration ?? 0)
+                   && recordingGroup.RetentionTime == request.RetentionTime;
         }
 
         /// <summary>
@@ -270,8 +292,9 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so each enumeration creates the four ids anew. Validation compares
-        /// counts against this set, so it must list every group a camera should have.
+        /// A lazy iterator, so each enumeration creates the four ids anew. Any other group of the
+        /// camera counts as surplus and is removed, so this must list every group a camera should
+        /// have.
         /// </summary>
         private static IEnumerable<RecordingGroupId> CreateRecordingGroupIds(Camera camera)
         {
@@ -279,6 +302,26 @@
             yield return RecordingGroupId.Create(camera, StreamProfileQuality.Low, RecordingMode.Continuous);
             yield return RecordingGroupId.Create(camera, StreamProfileQuality.High, RecordingMode.Motion);
             yield return RecordingGroupId.Create(camera, StreamProfileQuality.Low, RecordingMode.Motion);
+        }
+
+        /// <summary>
+        /// Ids that fail to parse and ids for other cameras give false, so groups belonging to
+        /// anything else on the device are neither validated nor removed.
+        /// </summary>
+        private static bool IsRecordingGroupForCamera(RecordingGroup recordingGroup, Camera camera)
+        {
+            return RecordingGroupId.TryParse(recordingGroup.Id, out var id) && id.IsIdForCamera(camera);
+        }
+
+        /// <summary>
+        /// Finds the groups that belong to the camera but are not among its four expected ids.
+        /// </summary>
+        private static IReadOnlyCollection<RecordingGroup> FindSurplusRecordingGroups(Camera camera, IReadOnlyCollection<RecordingGroup> existingRecordingGroups)
+        {
+            var expectedIds = CreateRecordingGroupIds(camera).ToList();
+            return existingRecordingGroups
+                   .Where(rg => IsRecordingGroupForCamera(rg, camera) && !expectedIds.Any(expectedId => rg.Id == expectedId))
+                   .ToList();
         }
 
         private async Task<UpdateRecordingGroupRequest> CreateRecordingGroupRequestAsync(
